The product count queries only offer the whole inventory table. A transfer that runs regularly has to read every count again, or build its own filter on the transfer date each time.

Let clients ask for the counts in a transfer date window, with and without associations. The start is included. The end is optional and excluded, so consecutive windows neither overlap nor leave gaps. Rows should come back in a predictable order by transfer date. An end earlier than the start should be refused, not answered with an empty result. Counts without a transfer date fall outside every window. The existing queries must keep behaving as they do.

GetEtl01InventarioProduto projects every row of INVENTARIO_PRODUTO into Etl01InventarioProduto and returns the query unexecuted. GetEtl01InventarioProdutoNoAssociations simply calls it. Neither takes a parameter, so the only thing a caller can ask the service for by name is the full set. The projection does carry DataParaTransferencia, taken from DATA_PARA_TRANSFERENCIA, which is the natural handle for an incremental read, yet no operation makes use of it.

A client can narrow the full query itself, because the comment above the projection says the RIA Services pipeline appends client filters before any SQL is sent. So this is not impossible today, just left to each consumer. Every consumer then has to decide whether its bounds are inclusive, and two that decide differently read rows twice or skip them. Putting the window in the service settles that rule once.

I do not want to add parameters to the existing operations, even optional ones. Other parts of the service call GetEtl01InventarioProduto() and GetEtl01InventarioProdutoNoAssociations() with no arguments. Those calls would still compile against optional parameters, but the operations offered to clients would take a different shape, and generated client code probably depends on it. A separate operation leaves both present queries alone. I also give it a distinct name rather than an overload, since domain service operations are identified by name.

The new operation, GetEtl01InventarioProdutoPorTransferencia, takes desde and a nullable ate. It composes over GetEtl01InventarioProduto() instead of repeating the projection. That matters here because the column list is long and its own comment already warns that the En columns must be checked whenever one is added or removed. A second copy would double that chore. Filtering on the projected DataParaTransferencia is the same kind of composition the pipeline already performs with client filters, so the work still ends up in the store's SQL and nothing is loaded into memory first.

The window is half open: DataParaTransferencia >= desde, and DataParaTransferencia < ate when an end is given. Take three counts dated 2012-03-01 00:00, 2012-03-02 10:00 and 2012-03-03 00:00. The present query returns all three whatever the caller is after. With desde 2012-03-02 and ate 2012-03-03 the new one returns only the second. The following window, starting at 2012-03-03, picks up the third exactly once. With desde 2012-03-02 and a null ate, the second and third both come back.

An inverted window needs a decision. With desde 2012-03-03 and ate 2012-03-01 the two comparisons can never both hold, so the query would quietly return nothing, and a transfer would read that as having no work to do. I throw an ArgumentException naming ate instead. Equal bounds are different: they describe a legitimately empty window, so they pass the check and yield no rows. The exception type comes from System, as does DateTime, and that namespace is not imported by name among the usings next to System.ComponentModel.DataAnnotations, so I import it.

Rows without a transfer date are the other edge. If the column allows nulls, a null satisfies neither comparison, so such a row appears in no window at all. I considered adding them to every window, but then a row that never gets a date would be sent again on each run. Leaving them out is the more predictable rule, and the full query still returns them. The documentation comment states this so that nobody takes the windowed read for a complete replacement.

Ordering comes next. The present projection has no orderby, and I leave it that way because the task wants its behaviour unchanged. For the window I sort by DataParaTransferencia, then CodigoInventario, Filial, Produto and CorProduto. A consumer reading in date order can remember how far it got. The extra columns settle ties between counts sharing a date, and together they probably identify a row, though the table's key still has to be checked. LINQ to Entities also requires sorted input before it will skip rows, so a default order helps clients that page without giving a sort of their own.

The service already pairs each read with a NoAssociations form, so I add the same twin for the window, delegating with both arguments. The existing comment explains that the product counts have no child lists, and that holds for the windowed rows too. Both new operations carry Etl01InventarioProdutoQueryCustomAuthorization and Query(HasSideEffects = true), the same attributes as their neighbours. The attribute's own logic lies elsewhere, and if it decides by operation name, the two new names probably need a matching permission; that is worth checking.

A few comments need to keep up. The summary of the full query should say that it reads every count and point to the windowed one. The note inside the projection should mention that DataParaTransferencia now has a second role, because the filter and the sort both depend on it. If someone dropped that assignment while keeping the property, the code would still compile, and the window would fail only when used.

Tests should pin the boundaries: a row dated exactly desde is returned, a row dated exactly ate is not, and two adjoining windows together return each dated row once. They should also cover a null ate, equal bounds giving an empty result, an earlier ate throwing ArgumentException, and an undated row being absent if the column permits one. The returned order deserves a case with two counts sharing a date. Finally, the NoAssociations twin should match the main operation, and the parameterless queries should still return every row. The filter cases are best run against a real store, since in-memory objects would not prove that the query translates.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -32,8 +33,23 @@
 		}
 
 		/// <summary>
+		/// The transfer window without associations. As with the full query, the product counts
+		/// have no child lists, so these are the same rows in the same order.
+		/// </summary>
+		/// <param name="desde">Start of the window, included.</param>
+		/// <param name="ate">End of the window, excluded; null leaves the window open.</param>
+		[Etl01InventarioProdutoQueryCustomAuthorization]
+		[Query(HasSideEffects = true)]
+		public IQueryable<Etl01InventarioProduto> GetEtl01InventarioProdutoPorTransferenciaNoAssociations(DateTime desde, DateTime? ate)
+		{
+			return this.GetEtl01InventarioProdutoPorTransferencia(desde, ate);
+		}
+
+		/// <summary>
 		/// HasSideEffects = true makes the client issue this query as an HTTP POST rather than GET,
 		/// so the request is not cached and the query is not limited by URL length.
+		/// This query covers every product count, in no particular order. To read only the counts
+		/// of a transfer period, use <see cref="GetEtl01InventarioProdutoPorTransferencia"/>.
 		/// </summary>
 		[Etl01InventarioProdutoQueryCustomAuthorization]
 		[Query(HasSideEffects = true)]
@@ -42,12 +58,16 @@
 			// Composed as a LINQ-to-Entities projection and returned unexecuted, so the RIA
 			// Services query pipeline can append client filters, sorting and paging before a
 			// single SQL statement is sent to the store. Only columns named here reach the client.
+			// The transfer window query composes over this projection in the same way, so the
+			// column list is kept in this one place.
 			return from entity in this.ObjectContext.INVENTARIO_PRODUTO 
 				   select new Etl01InventarioProduto
 				   {
 					  // Assignment order has no effect; the En columns are listed in text order
 					  // (En1, En10, En11...), so check that all 48 are present when adding or
 					  // removing one.
+					  // DataParaTransferencia must stay assigned: the transfer window query
+					  // filters and sorts on it.
 					  CodigoInventario = entity.CODIGO_INVENTARIO, 
 					  CorProduto = entity.COR_PRODUTO, 
 					  DataParaTransferencia = entity.DATA_PARA_TRANSFERENCIA, 
@@ -104,5 +124,45 @@
 					  Qtde = entity.QTDE
 				   };
 		}
+
+		/// <summary>
+		/// Product counts whose transfer date lies in the given window, ordered by that date.
+		/// The start is included and the end is excluded, so consecutive windows that share a
+		/// boundary return each dated count exactly once.
+		/// Counts without a transfer date belong to no window; only the full query returns them.
+		/// </summary>
+		/// <param name="desde">Start of the window, included.</param>
+		/// <param name="ate">End of the window, excluded; null leaves the window open.</param>
+		/// <exception cref="ArgumentException">The end is earlier than the start.</exception>
+		[Etl01InventarioProdutoQueryCustomAuthorization]
+		[Query(HasSideEffects = true)]
+		public IQueryable<Etl01InventarioProduto> GetEtl01InventarioProdutoPorTransferencia(DateTime desde, DateTime? ate)
+		{
+			// An inverted window would match nothing and look like "no counts to transfer".
+			if (ate.HasValue && ate.Value < desde)
+			{
+				throw new ArgumentException("The end of the transfer window is earlier than its start.", "ate");
+			}
+
+			IQueryable<Etl01InventarioProduto> contagens =
+				from contagem in this.GetEtl01InventarioProduto()
+				where contagem.DataParaTransferencia >= desde
+				select contagem;
+
+			if (ate.HasValue)
+			{
+				DateTime limite = ate.Value;
+				contagens = contagens.Where(contagem => contagem.DataParaTransferencia < limite);
+			}
+
+			// The columns after the date settle ties, so paging does not depend on store order.
+			return from contagem in contagens
+				   orderby contagem.DataParaTransferencia,
+						   contagem.CodigoInventario,
+						   contagem.Filial,
+						   contagem.Produto,
+						   contagem.CorProduto
+				   select contagem;
+		}
 	}
 }
